Rows whose achievement type has no go-to destination still show an enabled "go to" button while they are below their target. Clicking it does nothing at all, so the button looks broken. Such rows should show the go-to button disabled. Rows with a real destination, and every claim or claimed state, should behave exactly as they do now.

When a row is below its target, UpdateButtonState always enables the button, captions it with S_GOTO and uses sprite "22". A click then goes to GoToDest, which casts mTypeID to an AchievementClientType and switches on it. Only the listed feature, friend and stage types have a case. Any other id falls into the empty default branch, so the player gets an enabled button that does nothing when tapped. The button state is decided without ever asking whether a destination exists.

The fix is a small query that answers that question. It switches on the same cast of mTypeID and returns true for exactly the cases GoToDest handles, and false otherwise. In the go-to branch, UpdateButtonState then passes that answer to KSetIsEnable instead of a fixed true. I considered having GoToDest itself report success, but it closes the achievement panel and opens sub panels, so it cannot be called just to decide how to draw a button. The query duplicates the list of cases, which is the cost of this approach. A test should pin that every type GoToDest handles, such as type 21 for the convert row, still gets an enabled go-to button. If a case is ever added to GoToDest, it must be added to the query too.

Level gates stay where they are. A type whose feature is still locked by level keeps an enabled button. Clicking it shows the not-open message from GetUnOpenModuleStr, and that is useful feedback, not a dead button. Only the no-destination case becomes disabled. The caption and sprite of the go-to state are unchanged, so the row still reads as a go-to link, just greyed out. With NGUI a disabled UIButton probably stops receiving clicks, so BtnCallback_Take is no longer reached for such rows. If it were reached anyway, GoToDest's default branch still does nothing, so nothing can go wrong either way.

The claim side is untouched. Rows at or past the target still go through the else branch. That branch ignores the type and enables the claim button until mTaked is set, then disables it with the claimed caption. So a stage row at its target is claimable and ends up showing the claimed caption and disabled, as today.

Two examples show the difference. A row with a type id outside the switch and a count of 3 against a maximum of 10 gets an enabled S_GOTO button today, and a click reaches default with no effect. With the change, the same row shows S_GOTO disabled. A CONVERT_HERO_PET_100 row with 3 of 10 is enabled both before and after, and a click still runs the CHANGE_LV_LIMIT check. The UpdateButtonState doc comment says the go-to link is simply the below-target state, so it needs to mention the new condition.

@@ -51,15 +51,18 @@
     }
 
     /// <summary>
-    /// Below the target the button is a go-to link, and at or past the target it is an enabled
-    /// claim button until claimed, then disabled with the claimed caption. It is called again after
-    /// a successful claim, so the row shows the new flag without a rebuild.
+    /// Below the target the button is a go-to link, enabled only when the row's type has a
+    /// destination, and at or past the target it is an enabled claim button until claimed, then
+    /// disabled with the claimed caption. It is called again after a successful claim, so the row
+    /// shows the new flag without a rebuild.
     /// </summary>
     public void UpdateButtonState()
     {
         if (mContent.mCount < mContent.mMaxCount)
         {
-            this.mButton_Take.KSetIsEnable(true);
+            // A type id that GoToDest has no case for leaves the go-to button disabled, since a
+            // click on it would do nothing.
+            this.mButton_Take.KSetIsEnable(this.HasGoToDest());
             this.mLabel_TakeButton_Text.text = KMulLanguage.sGetText("S_GOTO");
             // The go-to state uses a different button sprite from the two claim states set below.
             this.mButton_Take.GetComponentInChildren<UISprite>().spriteName = "22";
@@ -84,6 +87,54 @@
                 this.mButton_Take.KSetIsEnable(false);
                 this.mLabel_TakeButton_Text.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
             }
+        }
+    }
+
+    /// <summary>
+    /// True when GoToDest has a case for the row's type id. The case list must match GoToDest.
+    /// </summary>
+    private bool HasGoToDest()
+    {
+        switch ((KAchievementPanel.AchievementClientType)this.mContent.mTypeID)
+        {
+            case KAchievementPanel.AchievementClientType.ADD_FRIEND_10:
+            case KAchievementPanel.AchievementClientType.ARENA_WIN_100:
+            case KAchievementPanel.AchievementClientType.ARENA_WIN_1000:
+            case KAchievementPanel.AchievementClientType.COMBINE_HERO_PET_GEM_100:
+            case KAchievementPanel.AchievementClientType.COMBINE_HERO_PET_GEM_1000:
+            case KAchievementPanel.AchievementClientType.CONVERT_HERO_PET_100:
+            case KAchievementPanel.AchievementClientType.CONVERT_HERO_PET_1000:
+            case KAchievementPanel.AchievementClientType.EQUIP_DIG_HOLE_100:
+            case KAchievementPanel.AchievementClientType.EQUIP_DIG_HOLE_1000:
+            case KAchievementPanel.AchievementClientType.EQUIP_UP_100:
+            case KAchievementPanel.AchievementClientType.EQUIP_UP_1000:
+            case KAchievementPanel.AchievementClientType.EQUIP_UP_TO_LEVEL_10:
+            case KAchievementPanel.AchievementClientType.REFRESH_BLACK_MARKET:
+            case KAchievementPanel.AchievementClientType.GET_EPIC_EQUIP_IN_BLACK_MARKET_10:
+            case KAchievementPanel.AchievementClientType.GET_EPIC_EQUIP_IN_BLACK_MARKET_100:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_1:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_2:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_3:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_4:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_5:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_6:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_7:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_8:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_9:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_10:
+            case KAchievementPanel.AchievementClientType.PASS_STAGE_11:
+            case KAchievementPanel.AchievementClientType.PET_GET_SKILL_50:
+            case KAchievementPanel.AchievementClientType.PET_GET_SKILL_500:
+            case KAchievementPanel.AchievementClientType.PK_WITH_FRIEND_30:
+            case KAchievementPanel.AchievementClientType.RE_RANDOM_EQUIP_100:
+            case KAchievementPanel.AchievementClientType.RE_RANDOM_EQUIP_1000:
+            case KAchievementPanel.AchievementClientType.ROB_MINE_WIN_100:
+            case KAchievementPanel.AchievementClientType.ROB_MINE_WIN_500:
+            case KAchievementPanel.AchievementClientType.TRAINING_ROOM_WIN_50:
+            case KAchievementPanel.AchievementClientType.TRAINING_ROOM_WIN_200:
+                return true;
+            default:
+                return false;
         }
     }
 
